Downloads often end up without a usable file extension. When a site serves a file from an address such as "/export/report?fmt=pdf" and WebView2 suggests no name, the saved file is just "report", and when no name can be found at all it is always saved as ".bin", even when the server has said it is a PDF or a PNG. Such files do not open with a double-click. Saved files should carry the extension that matches the download's content type whenever their name has none. Names that already have an extension must stay exactly as they are today.

Today the download handler builds a name from two sources. The first is WebView2's suggested ResultFilePath, trimmed of quotes and spaces. If that yields nothing, it uses the last segment of the URL's AbsolutePath, unescaped. If both are empty, the name is "下载文件_" plus the time as HHmmss plus ".bin". The name then goes through Shell.Sanitize and Shell.UniquePath, and the handler sets e.ResultFilePath and e.Handled. Nothing in this chain looks at what kind of content is being downloaded, even though the CoreWebView2DownloadOperation it already holds exposes MimeType.

That causes two concrete gaps. The URL fallback takes the path segment as it is, and many download endpoints have no extension in the path: "https://example.com/export/report?fmt=pdf" has AbsolutePath "/export/report", so Path.GetFileName gives "report", and the file lands as "report" with no extension. The last-resort name hard-codes ".bin", so a nameless PNG served from "https://example.com/" becomes "下载文件_143005.bin", even though the operation reports "image/png". In both cases Windows has no association for the file, and the user has to rename it by hand.

I want a small, fixed table from common content types to extensions: PDF, the zip/7z/rar archives, JSON, XML, the legacy and OpenXML Office formats, plain text, CSV, HTML, the usual image types, MP3 and MP4. A private static helper looks a MIME string up in that table. Content types often carry parameters, as in "text/plain; charset=utf-8", so the helper cuts at the first semicolon and trims before the lookup. The table uses StringComparer.OrdinalIgnoreCase because servers are inconsistent about case. If the type is missing, blank or not listed, the helper returns null and nothing changes. I prefer that to guessing, and I prefer it to a wide table that ends up mapping a vague type like application/octet-stream to something misleading. Octet-stream is deliberately absent, so ".bin" remains the answer for it.

I consider asking the operating system for the mapping, through the registry's MIME database. The current code only uses System.IO and the WebView2 core types, though, and the registry content differs from machine to machine. A small in-file table gives the same result everywhere and is easy to reason about. It needs System.Collections.Generic for the Dictionary, so that import comes along.

The extension goes in at two points. In the last-resort name, ".bin" becomes the content type's extension when one is known, with ".bin" still the fallback. After Sanitize, any name that has no extension gets the mapped one appended. I place that second step after Sanitize on purpose. The table's extensions are plain ASCII and safe, and it means I test for an extension on a name that has already been cleaned.

I avoid Path.GetExtension for that test. On the .NET Framework it can throw on characters that are invalid in paths, and an unescaped URL segment may contain such characters if Sanitize leaves any behind. An exception there would reach the outer catch, leave the event unhandled and throw away the whole takeover. So I test with LastIndexOf('.'). A name has an extension when a dot exists and is not the last character. ".bashrc" therefore counts as having one, which matches how Path.GetExtension treats it. "file." counts as having none. For the append I trim trailing dots first, so "file." with application/pdf becomes "file.pdf" rather than "file..pdf". If trimming leaves nothing, as with a name made only of dots, I leave the name alone instead of producing a bare ".pdf".

Reading op.MimeType goes inside its own small try with an empty catch, the same way the URL parsing is already guarded. A problem reading the type must never stop the download from being taken over. It should only mean no extension is added.

Names that already carry an extension are untouched. "archive.tar" served as application/zip stays "archive.tar", and "v1.2" stays "v1.2" even though ".2" is hardly a real extension. The rule is only "add when missing", never "correct when it looks wrong". Servers mislabel content often enough that overriding an explicit extension would do more harm than good. Names suggested by WebView2 usually have an extension already, so in practice the change mostly affects the URL fallback and the timestamp name.

The extension is added before Shell.UniquePath, so the collision check sees the final name. Two downloads of "report" as PDF become "report.pdf" and then whatever UniquePath produces for a second "report.pdf", rather than two extension-less files that only get renamed afterwards. The log line "开始下载 -> " keeps printing the full path, now with the extension. The folder choice and its fallback are unaffected. So are the Handled and error behaviour, the Dir property that Bridge reads, and OpenDialog.

Two examples with their values. For the URL "https://example.com/export/report?fmt=pdf" with an empty suggested path and MimeType "application/pdf", the current code saves "report" and the new code saves "report.pdf". For "https://example.com/" with no suggested name and MimeType "image/png; name=x", AbsolutePath "/" gives an empty file name, so the current code saves "下载文件_143005.bin" at 14:30:05. The new code cuts the parameter, finds ".png" and saves "下载文件_143005.png". With MimeType "application/octet-stream" or an empty type, both versions give the ".bin" name.

The header comment describes the name building, and the comment above the last-resort line says the name is ".bin", so both need updating to say that the content type supplies the extension when the name lacks one. I put a short comment above the new append step with the "/download?id=7" style case, so the reason for it is clear.

A test should pin down several things. First, the MIME lookup ignores case and parameters: "Application/PDF;charset=x" maps to ".pdf". Unknown and empty types return null. A name without an extension gets the mapped extension, and a name with one, including ".bashrc", is left alone. A trailing dot is absorbed rather than doubled. The timestamp fallback uses the mapped extension and otherwise ".bin". Finally, a failure while reading the type still leaves the download handled.

@@ -1,11 +1,13 @@
 /*
  * Takes over WebView2 downloads so files land in the folder from Settings. Dir resolves that
  * folder on every read, and Attach hooks OnDownloadStarting. The handler picks a folder, with one
- * fallback, and builds a file name, then sets the result path and marks the event handled so
+ * fallback, and builds a file name, adding an extension from the content type when the name has
+ * none, then sets the result path and marks the event handled so
  * WebView2 uses it. OpenDialog opens or closes the built-in download list. Bridge uses the same
  * instance for its folder and list actions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Web.WebView2.Core;
 
@@ -14,6 +16,36 @@
     internal class Downloads
     {
         private readonly Settings _settings;
+
+        // Common content types and the extension a saved file should carry. Used only when the
+        // file name has no extension of its own; anything not listed is left alone.
+        private static readonly Dictionary<string, string> MimeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" },
+                { "application/x-zip-compressed", ".zip" },
+                { "application/x-7z-compressed", ".7z" },
+                { "application/x-rar-compressed", ".rar" },
+                { "application/json", ".json" },
+                { "application/xml", ".xml" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.ms-powerpoint", ".ppt" },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+                { "text/plain", ".txt" },
+                { "text/csv", ".csv" },
+                { "text/html", ".html" },
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/svg+xml", ".svg" },
+                { "audio/mpeg", ".mp3" },
+                { "video/mp4", ".mp4" },
+            };
 
         public Downloads(Settings settings) { _settings = settings; }
 
@@ -76,10 +108,23 @@
                     }
                     catch { }
                 }
-                // Last resort when neither source gave a name: a .bin name stamped with the
-                // current time.
-                if (string.IsNullOrWhiteSpace(name)) name = "下载文件_" + DateTime.Now.ToString("HHmmss") + ".bin";
+                // Last resort when neither source gave a name: a name stamped with the current
+                // time, with the extension for the content type when known, otherwise .bin.
+                string mimeExt = null;
+                try { mimeExt = ExtensionForMime(op.MimeType); } catch { }
+                if (string.IsNullOrWhiteSpace(name)) name = "下载文件_" + DateTime.Now.ToString("HHmmss") + (mimeExt ?? ".bin");
                 name = Shell.Sanitize(name);
+
+                // A name without an extension (such as "download" from "/download?id=7") gets the
+                // one matching the content type, so the saved file opens with the right program.
+                // Names that already have an extension are never changed.
+                int dot = name.LastIndexOf('.');
+                bool hasExt = dot >= 0 && dot < name.Length - 1;
+                if (mimeExt != null && !hasExt)
+                {
+                    string stem = name.TrimEnd('.');
+                    if (stem.Length > 0) name = stem + mimeExt;
+                }
 
                 string path = Shell.UniquePath(dir, name);
                 // Setting Handled with the new path makes WebView2 save there without its own Save
@@ -95,6 +140,20 @@
                 // behaviour.
                 try { e.Handled = false; } catch { }
             }
+        }
+
+        /// <summary>
+        /// Maps a download's content type to an extension, or null when it is missing or not in
+        /// the table. Parameters such as "; charset=utf-8" are ignored.
+        /// </summary>
+        private static string ExtensionForMime(string mime)
+        {
+            if (string.IsNullOrWhiteSpace(mime)) return null;
+            int semi = mime.IndexOf(';');
+            if (semi >= 0) mime = mime.Substring(0, semi);
+            mime = mime.Trim();
+            string ext;
+            return MimeExtensions.TryGetValue(mime, out ext) ? ext : null;
         }
 
         public bool OpenDialog(CoreWebView2 core)
